A double click in the cable connection panel sends the ConfigChangeCables request twice, and pressing the button can send it on top of the button's own click. One mouse action should give one request, so ancestors don't handle the same change repeatedly. A left press on the button should count only as its click.

spCableConnection_PreviewMouseDown raises the change event on every press without looking at its arguments. WPF delivers a double click as two presses, with ClickCount 1 and then 2, so an ancestor gets two ConfigChangeCables requests for one action. There is a second source of repeats. The header comment says a click on the button raises the same event, and PreviewMouseDown tunnels, so the panel sees a press before the button does. If the button sits inside this panel, which is probable but should be checked in the markup, one click raises once on the press and again on the release, unless an ancestor has disabled the button in between.

I want the handler to drop what is not its own. For ClickCount above 1 it sets Handled and returns. Returning alone would not be enough, because the second press would still reach the button and produce a second Click. For a left press while the mouse is over the button it returns without setting Handled, so the button still works and its Click makes the request. Silencing Click instead would be worse, since keyboard activation depends on it. A timestamp or flag would add state that ClickCount already provides.

A double click on the link text gives two requests now and one afterwards. A single left click on the enabled button gives two now, if nothing disables it, and one afterwards. The request for the button then comes on release, so pressing it and dragging off before releasing asks for nothing. A right press over the button produces no Click, so I restrict that check to the left button and such a press still raises as it does today. If the button turns out to lie outside the panel, the check simply never applies.

NGConfigSummary goes through RaiseEventCodeBehind, which involves no mouse press, so it is unaffected. The header comment and the handler's summary both need to match the new rule. Tests should count raised events for a single and a double click, on the panel and on the button, plus a keyboard activation of the button.

@@ -1,8 +1,9 @@
 /*
  * Shows a cable connection entry as a WPF control: a header button, a link text, cable text blocks
  * 2 to 4 plus a fallback block, a sub-item panel, a status marker and an index span. A click on
- * the button, a press anywhere in the panel or a call to RaiseEventCodeBehind raises a bubbling
- * routed event carrying the ConfigChangeCables action, so an ancestor element can react. The owner
+ * the button, a press elsewhere in the panel or a call to RaiseEventCodeBehind raises a bubbling
+ * routed event carrying the ConfigChangeCables action, so an ancestor element can react. A double
+ * click raises it only once. The owner
  * sets the display through the public setters. They share no state beyond the named elements, so
  * call order matters only where one method clears what another added.
  */
@@ -232,11 +233,22 @@
         }
 
         /// <summary>
-        /// Raises on every press in the panel, including each press of a double click, because this
-        /// panel does not check ClickCount.
+        /// Raises once per mouse action: the further presses of a double click are swallowed, and a
+        /// left press on the button is left to the button's own Click.
         /// </summary>
         private void spCableConnection_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Handled keeps the repeated press from reaching the button and causing another Click.
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only the left button leads to a Click, so other presses still raise here.
+            if (e.ChangedButton == MouseButton.Left && this.btnChangeCableConnection.IsMouseOver)
+                return;
+
             this.RaiseChangeItemEvent(GlobalEnumerations.ConfigurationGenericActions.ConfigChangeCables);
         }
 
